When an item is placed on a tile through SetItemOnCase, the tile replays a group's whole arrival at the end of the frame. A ground effect that already greeted the group standing there fires a second time, and an item can greet the same group twice if the group walks on in the frame the item appears. A group that leaves first makes the item process a departure with no arrival. A placed item should hear of its first group exactly once, without disturbing the ground effect, and should get no departure before that. Ordinary arrivals and departures must behave as they do now.

The trouble starts in SetItemOnCase. It registers the new item and starts EnterItemNextFrame, which waits for the end of the frame and then calls Enter with CurrentGroup if there is one. The idea is sound: a group already standing on the tile does not walk onto it again, so something has to introduce the item to it. The means are too broad, though, because Enter is the path for a real arrival and speaks to everything on the tile. The summary on the coroutine admits that the effect's OnEnter fires again.

Take a tile with a ground effect and a group that has already arrived. The effect has received OnEnter once. Now SetItemOnCase places an item under the group. At the end of the frame Enter runs, the item gets its first OnEnter, and the effect gets a second one for a group that never moved. If the effect does something on entry, such as hurting or slowing, it probably does it twice. What I want is one OnEnter for the item and still one in total for the effect.

The second case needs no effect at all. An item is placed on an empty tile, and a group walks on during the same frame. Enter gives the item its OnEnter, and at the end of the frame the coroutine finds CurrentGroup set and calls Enter again. The item hears of the same group twice. If the item reports DestroyItem after the first call it is gone by then, but an effect on the tile still gets the repeat. The right counts are one for the item and one for the effect.

The third case is the reverse. A group stands on the tile, an item is placed, and the group leaves before the frame ends. Exit calls OnExit on whatever item is present, so the item is told that a group has left which it never met. An item that undoes in OnExit what it did in OnEnter would undo something that never happened. I want that call held back, while the effect, which did greet the group, keeps getting its OnExit.

All three share a cause: the tile does not know whether a freshly placed item has been introduced to a group yet. The coroutine cannot tell that its work is already done, and Exit cannot tell that it is too early. So I add one piece of state, m_itemAwaitingEnter, holding the item from SetItemOnCase until its first entry. A reference suits better than a bool, because it also says which item is waiting, and items can be swapped within a frame.

The smallest alternative is to have the coroutine call OnEnter on the item directly rather than going through Enter. That cures the repeated effect but leaves the double greeting and the orphan departure. It would also lose the DestroyItem handling, or force me to copy it. I therefore move the item half of Enter, destruction included, into a private EnterItem and use it from both Enter and the coroutine. The order inside Enter stays item first, then effect.

Another option is to remember the last group greeted and ignore any Enter that repeats it. I reject that. Enter and Exit are public, HeroGroupView calls both with itself, and some flow may call Enter again on purpose for a group that stays put. Silencing it would alter ordinary arrivals, which the task forbids. With my approach every explicit Enter still reaches both the item and the effect, and only the delayed call becomes selective.

EnterItem clears the waiting reference before it calls OnEnter. The order matters if an item's OnEnter places another item on the same tile: SetItemOnCase then marks the newcomer as waiting, and clearing afterwards would wipe that mark, so the newcomer would never be introduced. Clearing first keeps the two apart. The DestroyItem check, the Destroy call and SetItem(null) remain as they are, including the comment explaining why the object is destroyed by hand.

Replacement within one frame also needs care. Suppose item A and then item B are placed under the same group before the frame ends. Two coroutines are running. Today both call Enter, and by then B is the current item, so B can be greeted twice. I pass each coroutine the item it was started for. SetItem drops A's waiting mark when B takes over, SetItemOnCase sets it for B, A's coroutine finds that its item is not the waiting one and stops, and B's greets the group once.

The comparison has a Unity trap in it. A destroyed object compares equal to null, so a destroyed A against an empty m_itemAwaitingEnter would look like a match. IsAwaitingEnter therefore checks that the item is not null before comparing. I use the same helper in Exit and in the coroutine, so the two cannot disagree about what waiting means.

SetItem has to release the mark when the tile's item changes, whether to another item or to null. It must not do so when it is called again with the same item, and that is a real possibility: BaseBoardItem calls SetItem with itself on a board tile, perhaps as part of its own setup. Comparing newItem with the waiting item covers it, as a repeat registration leaves the mark alone. The rule that null only drops the reference without destroying anything does not change.

If nobody is on the tile at the end of the frame, the coroutine clears the mark, and the next group to arrive goes through Enter as usual. If a group leaves and another arrives in the same frame, the second Enter introduces the item and clears the mark, so the coroutine has nothing left to do. An item registered through SetItem alone is never marked, so its entry and exit calls are the same as before.

One side effect goes away and should be stated. Enter begins by cleaning dead entries out of m_boosts, and the delayed call has been doing that too. It will no longer happen when an item is placed, only on a real arrival. A dead boost may stay in the list a little longer; I believe the modifier calculation ignores such entries, but that is worth confirming. SetItemOnCase keeps its signature and still returns the item, which AIBossToad uses when it places its water lily.

Tests should count calls on a stub item and a stub effect. Placing under a standing group should give the item one OnEnter and the effect none beyond the original. Placing and then entering in the same frame should give one each. Placing and then exiting should give the item no OnExit and the effect one. Two placements in a frame should greet only the second item, once. An item that asks to be destroyed on the delayed entry should leave the tile empty, and two explicit Enter calls should still reach the item twice.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of one board tile: the hero group on it, an optional item, a ground effect, a
  * shield and a list of boosts. Enter and Exit pass a group's arrival and departure on to the item
- * and the effect, and Enter also drops an item that asks to be destroyed. A shield absorbs hits
- * through CanDamage until its count runs out. Boosts combine into one multiplier per boost type.
+ * and the effect. An item placed by SetItemOnCase hears of its first group exactly once: from Enter
+ * if a group arrives in the same frame, otherwise at the end of the frame, and then without the
+ * effect being entered again. An item that asks to be destroyed is dropped right after it has been
+ * entered. A shield absorbs hits through CanDamage until its count runs out. Boosts combine into
+ * one multiplier per boost type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
 			return m_currentItemOnTile;
 		}
 	}
+
+	/// <summary>
+	/// The item placed by SetItemOnCase that has not been introduced to a group yet, or null.
+	/// While it is set, the end-of-frame entry still has to run for that item, and Exit sends it
+	/// no OnExit.
+	/// </summary>
+	private BaseBoardItem m_itemAwaitingEnter;
 
 	private ShieldSpell m_shield;
 
@@ -90,6 +100,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A real arrival on the tile: always reaches both the item and the effect. An item placed
+	/// under a group that is already here goes through EnterItem alone.
+	/// </summary>
 	public void Enter(HeroGroupView currentGroup)
 	{
 		// Clean boosts : sometimes is in list but destroy or disabled
@@ -101,18 +115,7 @@
 			}
 		}
 
-		if (CurrentItemOnTile != null)
-		{
-			CurrentItemOnTile.OnEnter(currentGroup);
-
-			// Need to destroy item ?
-			if (CurrentItemOnTile.DestroyItem)
-			{
-				// SetItem(null) never destroys the old item, so it is destroyed here first.
-				Destroy(CurrentItemOnTile.gameObject);
-				SetItem(null);
-			}
-		}
+		EnterItem(currentGroup);
 
 		if (CurrentEffectOnTile != null)
 		{
@@ -120,9 +123,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Introduces the group to the item only, and drops the item if it asks to be destroyed.
+	/// </summary>
+	private void EnterItem(HeroGroupView currentGroup)
+	{
+		if (CurrentItemOnTile == null)
+		{
+			return;
+		}
+
+		// Cleared before OnEnter : the item may place another one here, which then waits in turn.
+		m_itemAwaitingEnter = null;
+		CurrentItemOnTile.OnEnter(currentGroup);
+
+		// Need to destroy item ?
+		if (CurrentItemOnTile.DestroyItem)
+		{
+			// SetItem(null) never destroys the old item, so it is destroyed here first.
+			Destroy(CurrentItemOnTile.gameObject);
+			SetItem(null);
+		}
+	}
+
+	/// <summary>
+	/// The null check comes first because a destroyed item compares equal to an empty field.
+	/// </summary>
+	private bool IsAwaitingEnter(BaseBoardItem item)
+	{
+		return item != null && item == m_itemAwaitingEnter;
+	}
+
 	public void Exit(HeroGroupView currentGroup)
 	{
-		if (CurrentItemOnTile != null)
+		// An item that never met the group must not be told that it leaves.
+		if (CurrentItemOnTile != null && !IsAwaitingEnter(CurrentItemOnTile))
 		{
 			CurrentItemOnTile.OnExit(currentGroup);
 		}
@@ -195,21 +230,33 @@
 		item.transform.position = transform.position;
 		item.CurrentCase = this;
 		SetItem(item);
-		StartCoroutine(EnterItemNextFrame());
+		m_itemAwaitingEnter = item;
+		StartCoroutine(EnterItemNextFrame(item));
 		return item;
 	}
 
 	/// <summary>
-	/// Runs the full Enter, so the tile effect's OnEnter also fires again for the group already
-	/// standing here.
-	/// </summary>
-	IEnumerator EnterItemNextFrame()
+	/// Introduces a freshly placed item to the group already standing here. The tile effect has
+	/// met that group before, so it is left alone.
+	/// </summary>
+	IEnumerator EnterItemNextFrame(BaseBoardItem item)
 	{
 		yield return new WaitForEndOfFrame();
 
+		// Replaced, destroyed or already entered during the frame.
+		if (!IsAwaitingEnter(item))
+		{
+			yield break;
+		}
+
 		if (CurrentGroup != null)
 		{
-			Enter(CurrentGroup);
+			EnterItem(CurrentGroup);
+		}
+		else
+		{
+			// Nobody here : the next group to arrive goes through Enter.
+			m_itemAwaitingEnter = null;
 		}
 	}
 
@@ -224,10 +271,16 @@
 
 	/// <summary>
 	/// Destroys the old item only when a different non-null item replaces it; null just drops the
-	/// reference.
+	/// reference. An item that is still waiting for its first group stops waiting once it is no
+	/// longer the one on the tile; setting the same item again changes nothing.
 	/// </summary>
 	public void SetItem(BaseBoardItem newItem)
 	{
+		if (newItem != m_itemAwaitingEnter)
+		{
+			m_itemAwaitingEnter = null;
+		}
+
 		if (newItem != m_currentItemOnTile && m_currentItemOnTile != null && newItem != null)
 		{
 			Destroy(m_currentItemOnTile.gameObject);
